The document finds its SMTP part by key in any letter case, but the part's default columns and view name are given only for the exact mixed-case spelling. Let both accept any casing, so one spelling of the key works throughout. Unknown and null parts should behave as now.

GetDefaultRowViewColumns and GetPartView both switch on the raw part string and compare it with STD_SMTPServerMainKey, which is "STD_SMTPServerMain". C# string switches are case-sensitive, so any other spelling lands in the default branch and goes to the base class. The comment in the first method says as much, and contrasts it with PieceByKey, which compares after ToLower. A caller holding "std_smtpservermain" can therefore get the collection, but not its default columns or its view name.

The file already has what is needed: STD_SMTPServerMainKey_Universal holds the lowercase form for this very comparison. I lower the part before switching and match on that constant in both methods. An OrdinalIgnoreCase comparison would also do, but it would put a second matching rule beside the existing one. I keep ToLower so that these methods follow the same rule as the key lookup. It depends on the culture, so an all-capitals key may still miss under Turkish casing rules. The mixed-case key has no capital I and matches in any case.

Null needs care. Today a null part falls to default and is handed to the base, and a bare ToLower call would throw instead. I keep null as null in the switch expression, which still selects default. The base also keeps receiving the original part, not the lowered one, so what it gets for an unknown name does not change. The view name in GetViewColumns is a different identifier, and I leave it alone.

With "std_smtpservermain", GetPartView now calls base.GetPartView; afterwards it returns "viewSTD_SMTPServerMain". With "STD_SMTPServerMain" it returns that view name both before and after. Tests should pin both spellings for both methods, plus null and an unknown name reaching the base. Two comments call these switches case-sensitive, so they have to be corrected too.

@@ -22,9 +22,10 @@
 
 {
 	/// <summary>
-	/// Mixed-case key used for the piece collection and for the case-sensitive part switches in the
-	/// view methods. The lowercase twin below matches keys after ToLower in PieceByKey and
-	/// CreateRowContainer, e.g. "STD_SMTPServerMain".ToLower() gives "std_smtpservermain".
+	/// Mixed-case key under which the collection is stored in the piece collection. The lowercase
+	/// twin below matches keys after ToLower in PieceByKey, CreateRowContainer,
+	/// GetDefaultRowViewColumns and GetPartView, e.g. "STD_SMTPServerMain".ToLower() gives
+	/// "std_smtpservermain".
 	/// </summary>
 	public const string STD_SMTPServerMainKey = "STD_SMTPServerMain";
 	public const string STD_SMTPServerMainKey_Universal = "std_smtpservermain";
@@ -367,11 +368,12 @@
 	# region QP
 	public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
 	{
-		// Matches part names case-sensitively against the mixed-case key, so "std_smtpservermain"
-		// falls through to the base, unlike in PieceByKey.
-		switch(part)
-		{
-			case STD_SMTPServerMainKey: return STD_SMTPServerMain_Constants.GetDefaultViewColumns(culture);
+		// Matches part names case-insensitively after ToLower, as PieceByKey does. A null part
+		// stays null and falls through to the base, which always receives the part as it was
+		// passed in.
+		switch(part == null ? null : part.ToLower())
+		{
+			case STD_SMTPServerMainKey_Universal: return STD_SMTPServerMain_Constants.GetDefaultViewColumns(culture);
 			default: return base.GetDefaultRowViewColumns(part, culture);
 		}
 	}
@@ -388,9 +390,10 @@
 
 	public override string GetPartView(string part)
 	{
-		switch(part)
-		{
-			case STD_SMTPServerMainKey: return "viewSTD_SMTPServerMain";
+		// Same matching as in GetDefaultRowViewColumns: any letter case, null goes to the base.
+		switch(part == null ? null : part.ToLower())
+		{
+			case STD_SMTPServerMainKey_Universal: return "viewSTD_SMTPServerMain";
 			default: return base.GetPartView(part);
 		}
 	}
